Under the Maas-Hoffman model, the lower edges of a band (OptMin, TolMin, LethalMin) are ignored completely. A species that also needs a minimum value is reported as OK however low the site value goes. The lower edge should still be checked and should be reported when it is the worse result.

In `Evaluate`, a Maas-Hoffman band goes straight to `EvaluateMaasHoffman`. That method only looks at the yield decline above `Threshold`: any value at or below the threshold is Green. The `HasData` documentation says as much, stating that any six-threshold values are ignored under the model. So a salinity band with threshold 4, slope 10 and a lower edge of OptMin 1, TolMin 0.5, LethalMin 0.2 reports a value of 0.3 as "OK (at or below threshold 4)". The data marks that value as past the tolerated minimum.

Maas-Hoffman only describes the high side, so both sides can be combined the same way the six-threshold path does it. I will pass `side` into `EvaluateMaasHoffman`. Unless `side` is `HighOnly`, it will run `EvaluateLow` on the value. If the low side's level is strictly worse than the yield level, that side decides the result. On a tie the yield result stays, so existing Maas-Hoffman texts do not change whenever the low side is not worse. I could rebuild the model as six thresholds via `ToSixThresholds` and reuse the normal path. That would lose the relative-yield wording and mark the band as derived, so I am not doing it.

The low-side message must match the six-threshold wording exactly. I will lift the existing text switch out of `Evaluate` into a small private static `DescribeSide` and use it in both places. The strings stay character for character the same, so callers such as the humidity and soil-depth factors get identical text. `EvaluateLow` already returns `Side.Ok` when no lower edge is set, so bands without one behave as before. `HasData` still requires threshold and slope for Maas-Hoffman, and its comment needs correcting to say only the high-side values are ignored.

For the example above, 0.3 becomes Orange with the text "… 0.3 < tolerated 0.5 (limit 0.2) - Orange", and the limit-unknown flag is false. With LethalMin absent it becomes Orange with "(limit unknown)" and the flag set. A value of 7 still yields 70 % and gets the same yield-based level and text as today. Tests should pin these cases: a `HighOnly` call ignoring the lower edge, and a value of exactly 1 staying Green.

@@ -62,8 +62,8 @@
             LethalMin != null || TolMin != null || OptMin != null || OptMax != null || TolMax != null || LethalMax != null;
 
         /// <summary>
-        /// When the model is Maas-Hoffman, any six-threshold values are ignored, and the band needs
-        /// both threshold and slope to count as data.
+        /// When the model is Maas-Hoffman, the high-side six-threshold values are ignored (the
+        /// low-side ones still apply), and the band needs both threshold and slope to count as data.
         /// </summary>
         [JsonIgnore] public bool HasData => IsMaasHoffman ? (Threshold != null && Slope != null) : HasSixThresholds;
 
@@ -79,7 +79,7 @@
             if (!HasData) return ToleranceFactorResult.NoData($"{factorName}: no tolerance data for this species");
 
             if (IsMaasHoffman)
-                return EvaluateMaasHoffman(value, factorName, unit, conversions);
+                return EvaluateMaasHoffman(value, factorName, unit, side, conversions);
 
             // The ignored side is forced to Green, so it can never be the worst.
             var low = side == ToleranceSide.HighOnly ? Side.Ok : EvaluateLow(value);
@@ -89,15 +89,17 @@
             var worst = high.Level > low.Level ? high : low;
 
             string v = Fmt(value), u = string.IsNullOrEmpty(unit) ? string.Empty : " " + unit;
-            string text = worst.Level switch
-            {
-                ToleranceLevel.Green => $"{factorName} {v}{u} OK",
-                ToleranceLevel.Yellow => $"{factorName} {v}{u} {worst.Comparator} optimal {Fmt(worst.OptEdge)} (tolerated {Fmt(worst.TolEdge)}) - Yellow",
-                ToleranceLevel.Orange => $"{factorName} {v}{u} {worst.Comparator} tolerated {Fmt(worst.TolEdge)} {(worst.LimitUnknown ? "(limit unknown)" : $"(limit {Fmt(worst.LethalEdge)})")} - Orange",
-                _ => $"{factorName} {v}{u} beyond survival limit {Fmt(worst.LethalEdge)} - Red",
-            };
-            return new ToleranceFactorResult(worst.Level, text, IsUncertain, worst.LimitUnknown);
-        }
+            return new ToleranceFactorResult(worst.Level, DescribeSide(worst, factorName, v, u), IsUncertain, worst.LimitUnknown);
+        }
+
+        /// <summary>The message for one side's level; v and u are the formatted value and unit suffix.</summary>
+        private static string DescribeSide(Side worst, string factorName, string v, string u) => worst.Level switch
+        {
+            ToleranceLevel.Green => $"{factorName} {v}{u} OK",
+            ToleranceLevel.Yellow => $"{factorName} {v}{u} {worst.Comparator} optimal {Fmt(worst.OptEdge)} (tolerated {Fmt(worst.TolEdge)}) - Yellow",
+            ToleranceLevel.Orange => $"{factorName} {v}{u} {worst.Comparator} tolerated {Fmt(worst.TolEdge)} {(worst.LimitUnknown ? "(limit unknown)" : $"(limit {Fmt(worst.LethalEdge)})")} - Orange",
+            _ => $"{factorName} {v}{u} beyond survival limit {Fmt(worst.LethalEdge)} - Red",
+        };
 
         // ---- shapes ----------------------------------------------------------------------------
 
@@ -153,7 +155,7 @@
             return Math.Max(0.0, Math.Min(100.0, 100.0 - Slope.Value * (value - Threshold.Value)));
         }
 
-        private ToleranceFactorResult EvaluateMaasHoffman(double value, string factorName, string unit, ToleranceConversions conversions)
+        private ToleranceFactorResult EvaluateMaasHoffman(double value, string factorName, string unit, ToleranceSide side, ToleranceConversions conversions)
         {
             // A null conversions falls back to the defaults, so the yield cut-offs always exist.
             var conv = conversions ?? ToleranceConversions.LoadDefault();
@@ -167,6 +169,12 @@
             else level = ToleranceLevel.Red;
 
             string u = string.IsNullOrEmpty(unit) ? string.Empty : " " + unit;
+            // A lower edge given beside the model (such as a minimum salinity) is still checked
+            // unless only the high side counts. When it is worse than the yield level it decides
+            // the result; on a tie the yield level is kept.
+            var low = side == ToleranceSide.HighOnly ? Side.Ok : EvaluateLow(value);
+            if (low.Level > level)
+                return new ToleranceFactorResult(low.Level, DescribeSide(low, factorName, Fmt(value), u), IsUncertain, low.LimitUnknown);
             string text = level == ToleranceLevel.Green
                 ? $"{factorName} {Fmt(value)}{u} OK (at or below threshold {Fmt(Threshold.Value)})"
                 : $"{factorName} {Fmt(value)}{u} > threshold {Fmt(Threshold.Value)}: relative yield {yield:0}% - {ToleranceLevels.Label(level)}";
